Every time the order log is written it produces a new .orders file, even when nothing has been logged or recalled since the previous write. Two writes a few minutes apart leave two files with the same orders and the same created files, and anyone going through the order history has to work out that they are one and the same. Writing the log should leave no new file when the last one it wrote is still there and already holds the same data. Any real change, a failed write or a deleted file must still lead to a fresh write.

WriteLog takes the current time, derives a folder from "yyyy_MM" and a file name from "MM-dd-HH;mm" plus ".orders", and ends with an unconditional call to Save. Nothing on the way there asks whether this content has been saved before. The instance fields of the class are just the two lists, _orderFiles and _destinations, so an instance has no memory of an earlier write at all.

That matters because the name depends only on the clock. Take a log holding one processed order, written on 14 March 2024 at 10:05 and again at 10:09 with nothing logged in between. Today the folder 2024_03 receives 03-14-10;05.orders and 03-14-10;09.orders, and both carry the same order and the same destinations. The packaging code logs files, recalls them and triggers the write, and the history view loads one chosen file and lists its orders, so the second file is simply another entry that tells the user nothing new.

The condition I want is that the last file written by this instance still exists and holds exactly what would be written now. For that the instance has to remember two things after a successful write, namely the content and the path. I keep them as _writtenDocument and _writtenPath, both null until a write succeeds.

The obvious alternative is a changed flag that is raised by each method that logs or recalls something. I decide against it for two reasons. Every present and future method that touches the lists would have to remember to raise it, and one that forgets would silently lose data from the log. It would also be too coarse: logging a file and recalling it again raises the flag even though the content can end up just as it was.

Comparing the XML avoids both problems. Save already turns the log into an element at OrderLogXmlConstants.CurrentVersion and wraps it in an XDocument, so the document is precisely what lands on disk. XNode.DeepEquals compares two such trees by structure and value, and it answers false when only one side is null. If the builder were to put something time-dependent into the XML, which I think unlikely, the documents would differ and the log would be written each time as it is now. The comparison therefore errs towards writing.

To compare before saving, building and saving have to come apart. Today one try block inside Save does both and shows any exception through UniformMessageBox. I split it into BuildDocument, which returns the document or null, and SaveDocument, which returns whether the file was saved. Each keeps the same catch and the same message box, so a failure in either half still reaches the user with e.Message and still does not throw.

The public Save keeps its signature and its meaning. It builds the document, saves it if there is one, and returns nothing. It does not consult or update the remembered write, because it is static and takes any path: saving a copy somewhere else says nothing about whether the regular log file is up to date. Someone who calls Save directly always gets a file, barring an error.

In WriteLog I place the check before the time is read and the folder is worked out. If it came after them, a skipped write on the first day of a new month could leave an empty month folder behind. One small consequence follows: when building the XML fails, WriteLog now shows the error and returns before it gets as far as the folder. No file would have come out of that run in either case, so I accept the difference.

With the example above, the 10:05 call finds _writtenPath null, saves 03-14-10;05.orders and remembers the document. The 10:09 call builds an equal document, sees that the file exists and returns, so the folder holds one file. If a second order is processed at 10:07 instead, the 10:09 document contains an extra entry, DeepEquals returns false, and 03-14-10;09.orders is written as it is today.

A failed save must not count as a write. WriteLog sets the two fields only when SaveDocument returns true, so after a disk error the next call still compares against the last good write, or against nothing, and tries again. If I assigned them regardless, one passing error that left a partial file behind would suppress the log until something else was logged or recalled, which is worse than the duplicates.

The file may also disappear between two writes, for example when a user clears out the folder. Today the next write puts a file there again, and that should stay so. This is why the path is remembered as well and checked with File.Exists. That method returns false rather than throwing when a location cannot be reached, so an unavailable share leads to an attempted write and, if need be, to the usual message. What I do not cover is another process replacing the file with other content in the same minute; rereading the file on every write seems too much for that.

Only the most recent write is compared. If the log is written in state A, then in state B, and a recall brings it back to A, the third write goes ahead, because the newest file on disk says B and would otherwise be misleading. The cost of all this is one XML document kept in memory and one tree comparison per write, which is small next to building the document in the first place.

The new fields have no AtomicElement, and the two existing elements find their lists by field name, so the stored format should be untouched. I still have to check that AtomicInstance does not insist on every private field being mapped; I expect it does not. A log that comes from Load probably starts with both fields null, in which case its first WriteLog writes a file just as it does now. The comment at the top of the class file describes WriteLog as always saving, so it needs the new condition too.

Tests should pin down the cases that differ. Two writes with no change between them leave one file, even when the minute has moved on, which calls for either a wait or a check that the first file's write time is unchanged. A write after a newly processed order contains that order. Deleting the file and writing again brings a file back, and a write that fails because the target is locked is attempted again on the next call. Finally, calling Save twice with two different paths and the same log must give two files.

@@ -3,8 +3,9 @@
  * destination, and persists that as a versioned XML .orders file. Processed orders are appended as
  * OrderFile snapshots. Created files are grouped under one Destination per path; recalled files
  * are removed, and a destination is dropped once it has no files left. WriteLog saves the
- * collected data into a year_month folder under the order logging path, and Load reads such a file
- * back into an OrderLog.
+ * collected data into a year_month folder under the order logging path, unless the last file it
+ * wrote still exists and already holds the same data. Load reads such a file back into an
+ * OrderLog.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private readonly List<OrderFile> _orderFiles;
         private readonly List<Destination> _destinations;
 
+        // What WriteLog last saved and where; both stay null until a write succeeds. They only
+        // serve this instance and have no AtomicElement.
+        private System.Xml.Linq.XDocument _writtenDocument;
+        private string _writtenPath;
+
         public OrderLog()
         {
             _orderFiles = new List<OrderFile>();
@@ -129,6 +135,14 @@
         public void WriteLog()
         {
             if (!HasInfo)
+            {
+                return;
+            }
+
+            // Checked before the folder is worked out, so a skipped write leaves no empty folder.
+            var document = BuildDocument(this);
+
+            if (document == null || IsAlreadyWritten(document))
             {
                 return;
             }
@@ -151,7 +165,24 @@
             var fileName = localTime.ToString("MM-dd-HH;mm") + ".orders";
             var destinationPath = Path.Combine(logFolder, fileName);
 
-            Save(destinationPath, this);
+            // Only a successful save is remembered, so a failed one is tried again by the next
+            // call.
+            if (SaveDocument(destinationPath, document))
+            {
+                _writtenDocument = document;
+                _writtenPath = destinationPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the last file written by this instance still exists and was saved from the
+        /// same content as the given document.
+        /// </summary>
+        private bool IsAlreadyWritten(System.Xml.Linq.XDocument document)
+        {
+            return _writtenPath != null
+                && File.Exists(_writtenPath)
+                && System.Xml.Linq.XNode.DeepEquals(_writtenDocument, document);
         }
         
         //------------------ Load and Save methods -------------------------
@@ -200,19 +231,55 @@
 
         public static void Save(string fileName, OrderLog orderLog)
         {
+            // Always saves, whether or not WriteLog has already written the same content.
+            var document = BuildDocument(orderLog);
+
+            if (document != null)
+            {
+                SaveDocument(fileName, document);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML document for a log, or returns null when that fails.
+        /// </summary>
+        private static System.Xml.Linq.XDocument BuildDocument(OrderLog orderLog)
+        {
             try
             {
                 // Always writes the current version, whatever version the log was loaded from.
                 var element = OrderLogXmlBuilder.BuildElement(OrderLogXmlConstants.Root, orderLog, OrderLogXmlConstants.CurrentVersion);
-                var document = new System.Xml.Linq.XDocument(element);
-
+
+                return new System.Xml.Linq.XDocument(element);
+            }
+            catch (Exception e)
+            {
+                // Failures are shown to the user and not rethrown; null tells the caller that
+                // there is nothing to save.
+                UniformMessageBox.ShowError(e.Message);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document and returns whether that succeeded.
+        /// </summary>
+        private static bool SaveDocument(string fileName, System.Xml.Linq.XDocument document)
+        {
+            try
+            {
                 document.Save(fileName);
+
+                return true;
             }
             catch (Exception e)
             {
                 // Failures are shown to the user and not rethrown, so callers such as WriteLog
                 // return normally.
                 UniformMessageBox.ShowError(e.Message);
+
+                return false;
             }
         }
     }
